Adding an amplifier whose MAC address is already in the list creates a second identical row and uses up another of the 256 slots, and the doubled entry is sent to the device. Each address should be listed only once through the add dialog. When someone enters an address that is already there, show them the existing row and leave the list and the device data alone.

When the dialog hands over an address, newmacaddress looks only for the first empty slot. It never asks whether the address already sits in an occupied one. The address is then stored, its mask bit is set, a new DeviceItem goes into listview and, with events enabled and a device handle present, data_ goes out through fnPtrCommand. A repeated address therefore costs one of the 256 slots and gives two rows that differ only in Id, and perhaps in colour.

Take a list whose only entry is 01:23:04:56:AB:CD in slot 0. Entering that address again today makes the search stop at id 1, so slot 1 gets the same bytes and a second row appears in red. With the check in place, the lookup finds the first row, selects it, scrolls to it and returns, so slot 1 stays empty and no command is sent. Entering 01:23:04:56:AB:CE instead finds no row and still lands in slot 1, with its mask bit set and the data sent as now.

I compare against the rows rather than the slot array. The new row's text comes from macAddressToString, and the rows loaded from the device are probably built with the same function, so equal bytes give equal text and a plain string comparison is enough. The match also hands me the very object I need to select. Searching the slots would give an index that I then have to map back to a row through Id, and I would not rely on Id always matching the slot once entries have been deleted. Selecting the row also tells the user why nothing was added, which a silent return would not, and it avoids a message box on top of a dialog that may still be open.

The check has to come before the search for a free slot. If all 256 slots are taken, a known address then still leads to its row, while an unknown one is dropped as today. It also has to come before data_.visible and the slot are written, so that a refused address leaves data_ untouched. That means the text form is needed earlier, so I compute it once at the top and use it for the name lookup and the new row as well. The supervision sections that own this window fill it through Update, which I leave alone: if the device itself reports an address twice, both rows still show, and the lookup picks the first.

A test should add one address twice and expect one row, that row selected, one occupied slot and no second command. It should also add two addresses that differ in the last byte and expect two rows, and repeat a known address with every slot in use. Whether the dialog does any duplicate check of its own still has to be confirmed, but one here would do no harm beside it.

@@ -141,6 +141,19 @@
                    ;
         }
 
+        /// <summary>
+        /// Returns the first row that shows the given address, or null when no row does. The
+        /// address must be in the form that macAddressToString gives, as the rows hold that text.
+        /// </summary>
+        private DeviceItem finddeviceitem(string mac)
+        {
+            foreach (DeviceItem item in listview.Items)
+            {
+                if (item.Mac == mac) return item;
+            }
+            return null;
+        }
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Records the new visibility in the struct before sending it. When the window becomes
@@ -332,6 +345,17 @@
             MacAddressEventArgs eventargs = e as MacAddressEventArgs;
             if (eventargs != null)
             {
+                string mac = macAddressToString(ref eventargs.macaddress);
+                // An address that is already listed is not added again. Its row is selected and
+                // scrolled into view instead, data_ stays as it is and nothing is sent. This comes
+                // before the slot search, so it also works when all slots are in use.
+                DeviceItem existing = finddeviceitem(mac);
+                if (existing != null)
+                {
+                    listview.SelectedItem = existing;
+                    listview.ScrollIntoView(existing);
+                    return;
+                }
                 // The new address goes into the first empty slot; when all 256 slots are in use
                 // the address is not added.
                 var id = 0;
@@ -343,7 +367,6 @@
                 // Newly added addresses get their mask bit set, so they show red in the list.
                 BIT.setonebit(ref data_.globalcheck.mask, id, true);
                 StringBuilder s = new StringBuilder("", 64);
-                string mac = macAddressToString(ref eventargs.macaddress);
                 GetDeviceNameForMacAddress(mac, s);
                 this.listview.Items.Add(new DeviceItem() { 
                     FailColor = new SolidColorBrush(BIT.getonebit(ref data_.globalcheck.mask, id) ? Colors.Red : Colors.Green),
